The entry page takes the nine-digit number in three separate three-digit boxes, but someone who has the number on the clipboard cannot paste it in one go: Ctrl+V is handed to the single box that has focus, so the number has to be retyped or copied in pieces. Pasting a nine-digit number with Ctrl+V into any of the three boxes should fill all of them, ignoring spaces and hyphens, then move on to the year if that is still incomplete and check the entry at once. Any other clipboard content should behave as it does today.

The page treats one nine-digit number as three boxes of three, and the key handler for those boxes thinks in single characters. OnDigitKeyPress sets e.Handled to the negation of "is a digit or is a control character". Ctrl+V reaches a text box's KeyPress as the control character U+0016, so char.IsControl is true, Handled becomes false, and the box with focus performs its own paste. Nothing in that path knows that the clipboard may hold the whole number.

Take a clipboard of 123-456-789 with the first box focused. Under the present lines Handled is false and the text goes to that one box. The boxes probably have a maximum length of three, in which case 123 lands and the rest is dropped; without such a limit the whole text would sit in one box. Either way the other two boxes receive nothing from the paste. What I want is 123, 456 and 789 in the three boxes from that one keystroke.

The splitting itself is already there for stored values: when the page is populated, a nine-character string is cut at 0, 3 and 6 into the three boxes. I move those three assignments into FillDigitBoxes and use it for both loading and pasting, so the two cannot drift apart. The load path keeps its length test and passes the same string, so a stored value that reads 012345678 still shows as 012, 345 and 678.

For the trigger, I stay in OnDigitKeyPress instead of adding a TextChanged handler or a text box subclass. A TextChanged handler would see the text only after the box had possibly cut it short, and it would also fire for every programmatic assignment. The key handler runs before the box acts, which is the moment when I can still read the full clipboard and set Handled to true to stop the box from pasting on top. The limit of this choice is that a paste from the context menu, or with Shift+Insert, does not arrive as U+0016 and keeps its present behaviour. That is why the request speaks of Ctrl+V only.

The handler may be attached to other numeric fields too, since it compares the sender instead of assuming it. I therefore check that the sender is one of the three digit boxes before looking at the clipboard. A paste into, say, a year field that happened to share the handler must not overwrite the number.

The rule for what counts as a number needs to be narrow. ReadClipboardDigits collects the characters 0 to 9, skips hyphens and whitespace, and gives back an empty string for any other character or for a tenth digit. I compare against '0' and '9' directly instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts, which Convert.ToInt32 does not parse. So "123 456 789" with a trailing line break is accepted, while "12345" yields five digits, TryPasteNumber returns false, and the key continues through the existing code exactly as before. The same goes for "123-456-78X". Partial pastes into one box thus keep working.

Order matters inside TryPasteNumber. Assigning a box's text or moving focus can raise events, and some of those probably run ValidateInputs. If the boxes already held an old number, replacing only the first would briefly form a mixture of old and new digits, and a validation pass could reject that mixture with a message. Clearing all three first avoids this, because validation needs three complete boxes before it has a number to judge.

Focus also moves before the boxes are filled. It goes to yearBox when the year is not yet four characters long, and otherwise to digitsThreeBox, where the number ends. Doing this first leaves validation with the last word: if it refuses the number and sends the user somewhere to correct it, the paste code does not pull focus away afterwards. The final ValidateInputs call then works on the new text already in the boxes, so the Next button can reflect the pasted number immediately.

Reading the clipboard can fail when another program holds it open, and Clipboard.GetText reports that as an ExternalException. I catch just that type and treat it as no number, which hands the key back to the box. This needs the System.Runtime.InteropServices import. A clipboard without text gives an empty string from GetText and ends up in the same place. The comment at the top of the file describes key presses in these boxes, so it should mention the paste as well.

Tests should pin down that 123-456-789 and 123 456 789 fill 123, 456 and 789 from each of the three boxes, and that Handled ends up true. They should also check that five digits, ten digits and text with a letter leave Handled false and the boxes untouched by the new code. Two more cases deserve coverage: pasting over a complete older number must not raise a message about a mixed value, and focus must land on the year only when the year is incomplete.

@@ -3,10 +3,12 @@
  * the page is first shown. It turns the Next button on only when the choice, names, three
  * three-digit boxes and birth date are complete and acceptable, and it skips pages with a specific
  * tag when moving forward or back. Key presses in the digit boxes filter characters, move focus
- * along the boxes and re-run validation, so the button state follows typing.
+ * along the boxes and re-run validation, so the button state follows typing. Ctrl+V in any digit
+ * box spreads a nine-digit number from the clipboard over all three.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Crownwood.Magic.Controls;
@@ -134,6 +136,16 @@
 
 		private void OnDigitKeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Other fields may share this handler, so only the three digit boxes take a whole number.
+			if (e.KeyChar == PasteKeyChar
+				&& (sender.Equals(digitsOneBox) || sender.Equals(digitsTwoBox) || sender.Equals(digitsThreeBox))
+				&& TryPasteNumber())
+			{
+				// The boxes are already filled; the focused box must not paste on top.
+				e.Handled = true;
+				return;
+			}
+
 			// Setting Handled suppresses the character, so only digits and control keys such as
 			// Backspace reach the box.
 			e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
@@ -159,6 +171,63 @@
 
 			// The boxes still hold their text from before this key is applied.
 			ValidateInputs();
+		}
+
+		// Ctrl+V arrives in KeyPress as this control character.
+		private const char PasteKeyChar = '\u0016';
+
+		/// <summary>
+		/// Spreads a nine-digit number from the clipboard over the three boxes. Returns false, with
+		/// the boxes untouched, when the clipboard holds anything else.
+		/// </summary>
+		private bool TryPasteNumber()
+		{
+			string digits = ReadClipboardDigits();
+			if (digits.Length != 9)
+				return false;
+
+			// Clearing first keeps validation from ever joining old digits with new ones.
+			digitsOneBox.Text = digitsTwoBox.Text = digitsThreeBox.Text = string.Empty;
+
+			// Focus moves before validation, which may send it back to the first box.
+			if (yearBox.Text.Length != 4)
+				yearBox.Focus();
+			else
+				digitsThreeBox.Focus();
+
+			FillDigitBoxes(digits);
+			ValidateInputs();
+			return true;
+		}
+
+		private static string ReadClipboardDigits()
+		{
+			string digits = string.Empty;
+			try
+			{
+				foreach (char c in Clipboard.GetText())
+				{
+					// Spaces and hyphens are skipped; a tenth digit or any other character means
+					// that this is not a number for the boxes.
+					if (c >= '0' && c <= '9' && digits.Length < 9)
+						digits += c;
+					else if (c != '-' && !char.IsWhiteSpace(c))
+						return string.Empty;
+				}
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open.
+				return string.Empty;
+			}
+			return digits;
+		}
+
+		private void FillDigitBoxes(string digits)
+		{
+			digitsOneBox.Text = digits.Substring(0, 3);
+			digitsTwoBox.Text = digits.Substring(3, 3);
+			digitsThreeBox.Text = digits.Substring(6, 3);
 		}
 
 		private void OnInputKeyPress(object sender, KeyPressEventArgs e)
@@ -328,9 +397,7 @@
 					digits = Strings.Get(14969) + digits;
 				if (digits.Length == 9)
 				{
-					digitsOneBox.Text = digits.Substring(0, 3);
-					digitsTwoBox.Text = digits.Substring(3, 3);
-					digitsThreeBox.Text = digits.Substring(6, 3);
+					FillDigitBoxes(digits);
 				}
 			}
 
